The typed-discount test for the FMCG sales rows uses a Gross of 100, where a discount's rate and its amount are the same number. It would pass even if the amount were simply copied into the rate. Cover rows with other Gross values, keeping today's case.

The present test builds one row: a case quantity of 2 at a rate of 50, so Gross is 100. It types a discount of 5 and expects 5 for the rate, 5 for the amount, and 95 for both the net and the bill value. At that Gross a percentage and an amount coincide, so the first assertion cannot tell a rate worked out against Gross from an amount copied straight across. It also cannot tell division by Gross from division by a fixed 100.

I want the same scenario run at several Gross values, so a theory fed by the case rate, the typed amount and the expected rate fits better than a second fact, which would have to repeat all the screen, grid and footer setup. The row's starting figures have to follow the case rate, otherwise it would begin in a state that contradicts itself. I derive Gross as twice the case rate and keep the earlier discount at 20 percent of it, so the GMD, AV and NET figures start at Gross less that discount.

The first case keeps today's figures: case rate 50, amount 5, rate 5, net 95. With a case rate of 125, Gross is 250 and the row starts with a discount of 50; typing 25 should give a rate of 10 and a net of 225, whereas a copied amount would leave 25 in the rate. With a case rate of 40, Gross is 80 and the row starts with a discount of 16; typing 20 should give a rate of 25 and a net of 60. One case thus sits above 100 and one below it.

Setting the rate to 0 should then clear the amount and bring the net back to the full Gross, so that expectation has to follow Gross too: 100, 250 and 80. I pick whole-number rates so that rounding plays no part, which also lets the inputs be ints, since attributes cannot carry decimals. The typed value is still assigned as a decimal, as it is today.

@@ -29,8 +29,11 @@
             LoginUserSessionForDataLib._userId = userId;
         }
 
-        [Fact]
-        public void A_typed_discount_replaces_the_rows_earlier_rate_and_a_zero_rate_clears_it()
+        [Theory]
+        [InlineData(50, 5, 5)]
+        [InlineData(125, 25, 10)]
+        [InlineData(40, 20, 25)]
+        public void A_typed_discount_replaces_the_rows_earlier_rate_and_a_zero_rate_clears_it(int caseRate, int amount, int rate)
         {
             LoginUserSessionForDataLib._userId = 1;
             var columns = new List<TransColumnPropertiesData>
@@ -38,9 +41,10 @@
                 new FMCGCQty(1, "Body").colData, new FMCGCRate(2, "Body").colData, new FMCGGross(3, "Body").colData, new DiscRate(4, "Body").colData,
                 new Disc(5, "Body").colData, new global::TellaDex.Helpers.FIGMD(6, "Body").colData, new AV(7, "Body").colData, new global::TellaDex.Helpers.FINet(8, "Body").colData,
             };
+            int gross = 2 * caseRate, earlier = gross / 5;
             FTransDynamicData line = Row((FCols.FIProductId.ToString(), "Combo", new CommonMstData()), Amount(FMCGCols.CF, 1), Amount(FMCGCols.CaseQty, 2),
-                Amount(FMCGCols.CaseRate, 50), Amount(FMCGCols.Gross, 100), Amount(FCols.DiscRate, 20), Amount(FCols.Disc, 20), Amount(FCols.GMD, 80),
-                Amount(FCols.AV, 80), Amount(FCols.NET, 80));
+                Amount(FMCGCols.CaseRate, caseRate), Amount(FMCGCols.Gross, gross), Amount(FCols.DiscRate, 20), Amount(FCols.Disc, earlier), Amount(FCols.GMD, gross - earlier),
+                Amount(FCols.AV, gross - earlier), Amount(FCols.NET, gross - earlier));
             var footer = (FTransEntryFooterDataGrid)FormatterServices.GetUninitializedObject(typeof(FTransEntryFooterDataGrid));
             footer._footerData = Row();
             var screen = (FMCGSalesMasterTransaction)FormatterServices.GetUninitializedObject(typeof(FMCGSalesMasterTransaction));
@@ -51,15 +55,15 @@
                 _headerData = Row(Amount(FCols.BvBfrRoundoff, 0), Amount(FCols.BillValue, 0)),
             };
 
-            line.AssignKeyValue(FCols.Disc.ToString(), 5m);
+            line.AssignKeyValue(FCols.Disc.ToString(), (decimal)amount);
             screen.LostKeyboardFocus(null, columns[4], line);
 
-            Assert.Equal(new[] { 5m, 5m, 95m, 95m }, new[] { line.GetDecimalTValue(FCols.DiscRate.ToString()), line.GetDecimalTValue(FCols.Disc.ToString()), line.GetDecimalTValue(FCols.NET.ToString()), screen._configData._headerData.GetDecimalTValue(FCols.BillValue.ToString()) });
+            Assert.Equal(new decimal[] { rate, amount, gross - amount, gross - amount }, new[] { line.GetDecimalTValue(FCols.DiscRate.ToString()), line.GetDecimalTValue(FCols.Disc.ToString()), line.GetDecimalTValue(FCols.NET.ToString()), screen._configData._headerData.GetDecimalTValue(FCols.BillValue.ToString()) });
 
             line.AssignKeyValue(FCols.DiscRate.ToString(), 0m);
             screen.LostKeyboardFocus(null, columns[3], line);
 
-            Assert.Equal(new[] { 0m, 0m, 100m }, new[] { line.GetDecimalTValue(FCols.DiscRate.ToString()), line.GetDecimalTValue(FCols.Disc.ToString()), line.GetDecimalTValue(FCols.NET.ToString()) });
+            Assert.Equal(new decimal[] { 0, 0, gross }, new[] { line.GetDecimalTValue(FCols.DiscRate.ToString()), line.GetDecimalTValue(FCols.Disc.ToString()), line.GetDecimalTValue(FCols.NET.ToString()) });
         }
     }
 }
